The user object exposes its auth services only as a raw list plus a primary service whose setter is private. Code that links a new account can append to that list, but it cannot make the new service primary. Appending a type that is already present creates a second entry instead of refreshing the old one, and nothing drops a service or fixes up the primary afterwards. Callers should be able to look up, add or refresh, promote and remove auth services by type, with the primary service kept consistent.

Today a `User` gets its auth services in two ways. `Load` rebuilds `m_authServices` from the "services" array and picks the primary entry. The three-argument constructor adds a single `UserAuthService` built with an object initializer and makes `m_authServices[0]` the primary. After that, the only handles a caller has are `AllAuthServices`, which returns the live list, `HasAuthService`, which is an `Exists` over `Type`, and `PrimaryAuthService`, which has a private setter.

The rest of the program already works around this. The manager that persists credentials calls `user.AllAuthServices.Add(new UserAuthService() { ... })` to attach services, then reads `user.PrimaryAuthService` to decide what to write, and checks `IsAnonymous`. The social manager looks up its service with `AllAuthServices.Find(m => m.Type == "facebook")`. Each caller that needs a service object by type writes its own lookup lambda. None of them can change which service is primary, because nothing outside the class can assign `PrimaryAuthService`.

That causes three concrete gaps. First, a user built as `new User("guid", "abc", "tok")` has one entry with Type "guid", and that entry is primary, so `IsAnonymous` is true. If a caller appends a "facebook" service with ID "123" to `AllAuthServices`, the list has two entries but the primary is still the guid one and `IsAnonymous` stays true. No public path promotes the new service. Second, appending "facebook" again with a fresh token gives three entries. A `Find` by type returns the first, stale one, so the fresh token is effectively ignored. Third, nothing removes a service, and removing one straight from the list could leave `PrimaryAuthService` pointing at an object that is no longer in it.

I want a small set of type-based operations on `User`. `GetAuthService` returns the first entry with a matching `Type`, or null. `AddAuthService` adds a new entry, or refreshes the ID and token of the existing entry of that type, and promotes it when asked. `SetPrimaryAuthService` promotes an existing entry by type. `RemoveAuthService` drops every entry of a type and clears the primary if it was among them. `HasAuthService` becomes a thin check on `GetAuthService` and keeps its meaning.

I also considered making `PrimaryAuthService` publicly settable. That would let a caller assign a service that is not in the list at all, and the invariant that the primary is one of `AllAuthServices` would be lost. Promoting by type through a method can only pick something already in the list. I also considered wrapping `AllAuthServices` in a read-only view, but the credential code adds to it directly. That must keep compiling and behaving the same, so the property stays the live list. I only document that adding to it directly neither de-duplicates nor touches the primary.

For `AddAuthService`, I refresh an existing entry in place rather than replace it. The primary is held by reference, and a caller may hold the object it got from `Find`. Updating `ID` and `Token` on that same object keeps both references valid. So if the refreshed service is already primary, it stays primary without any extra step. The `makePrimary` flag is explicit. When it is false, the current primary is left alone, even when the user has no primary yet. I don't want silent promotions, because `IsAnonymous` depends on the primary's type.

The three-argument constructor can route through `AddAuthService(authService, authId, authToken, true)`. The list is empty at that point, so this adds exactly one entry and makes it primary. That matches what the constructor does today and what its doc comment says: the given service is both the only entry and the primary one. To make that read naturally, `UserAuthService` gets a constructor taking type, ID and token. The parameterless constructor stays, because callers use the object-initializer form with it.

For `RemoveAuthService`, I use `RemoveAll` with the same type predicate. `Load` does not de-duplicate the "services" array, and a list filled by direct `Add` calls may hold several entries of one type, so removing only the first would leave stale ones behind. The return value is whether anything was removed. The primary is cleared when its `Type` equals the removed type. The primary always comes from the list, either through `Load`, the constructor or these methods, so that is exactly the case where it has just been removed.

One consequence is that removing the "guid" service from an anonymous user leaves the user with no primary. `IsAnonymous` is `PrimaryAuthService != null && Type == "guid"`, so it becomes false. I will state this in the method's comment instead of promoting some other entry automatically. The caller knows which service should take over and can call `SetPrimaryAuthService`.

Here is a worked example with the new lines. Start from `new User("guid", "abc", "tok")` and call `AddAuthService("facebook", "123", "t", true)`. The list has two entries, the primary is the facebook entry, and `IsAnonymous` is false. Calling `AddAuthService("facebook", "123", "t2", false)` keeps two entries and sets the existing facebook entry's token to "t2". That entry remains primary because it is the same object. `SetPrimaryAuthService("twitter")` returns false and changes nothing. `RemoveAuthService("facebook")` returns true and leaves only the guid entry, with no primary. `SetPrimaryAuthService("guid")` then makes the user anonymous again.

Existing behaviour must not move. `HasAuthService` switches from `Exists` to `Find(...) != null`, which gives the same boolean for any list. A null element in the list would throw inside the lambda in both versions, so that does not change either. `Load` is untouched. It still replaces `m_authServices` wholesale and may contain duplicate types, and `GetAuthService` then returns the first, as the existing `Find` calls do. `IsAuthenticated`, `SessionID` and the stored credential format are not touched.

The header comment at the top of the file describes how the user is built. It should also mention the new type-based management and the refresh-instead-of-duplicate rule so it stays an accurate summary. The constructor's own comment remains true as written.

A test should pin down the following. The three-argument constructor still yields one primary entry. Adding an existing type refreshes it without growing the list and without losing primary status. `makePrimary` false never changes the primary. Promoting an unknown type returns false. Removing a type clears every duplicate from a loaded user, and clears the primary only when the primary had that type. `HasAuthService` agrees with `GetAuthService` for present and absent types.

@@ -2,7 +2,9 @@
  * Holds an account returned by the backend: User.Load fills the ID, name, alias, hasapp flag and a
  * list of UserAuthService entries from a parsed dictionary, while the three-argument constructor
  * builds a local user around one auth service. SessionID is set from outside and decides
- * IsAuthenticated, and the primary auth service's type decides IsAnonymous.
+ * IsAuthenticated, and the primary auth service's type decides IsAnonymous. Callers can also
+ * look up, add, promote and remove auth services by type; adding a type that is already present
+ * refreshes that entry instead of creating a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		public UserAuthService()
 		{}
 		
+		public UserAuthService(string type, string id, string token)
+		{
+			this.Type = type;
+			this.ID = id;
+			this.Token = token;
+		}
+		
 		/// <summary>
 		/// Fails only when "type" or "id" is missing; "token" is optional, and any value that is
 		/// not a string is stored as null.
@@ -60,8 +69,7 @@
 		public User(string authService, string authId, string authToken) 
 			: this()
 		{
-			m_authServices.Add(new UserAuthService{ ID = authId, Type = authService, Token = authToken});
-			this.PrimaryAuthService = m_authServices[0];			
+			AddAuthService(authService, authId, authToken, true);
 		}
 		
 		public bool IsAuthenticated
@@ -110,6 +118,10 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// The live list of auth services. Adding to it directly neither replaces an entry of the
+		/// same type nor changes PrimaryAuthService; AddAuthService does both as asked.
+		/// </summary>
 		public List<UserAuthService> AllAuthServices
 		{
 			get { return m_authServices; }
@@ -174,9 +186,81 @@
 			return primaryAuthService != null;
 		}
 		
+		/// <summary>
+		/// Returns the first auth service of the given type, or null if the user has none.
+		/// </summary>
+		public UserAuthService GetAuthService(string serviceTypeName)
+		{
+			return m_authServices.Find((UserAuthService authService) => authService.Type == serviceTypeName);
+		}
+		
 		public bool HasAuthService(string serviceTypeName)
 		{
-			return m_authServices.Exists((UserAuthService authService) => authService.Type == serviceTypeName);
+			return GetAuthService(serviceTypeName) != null;
+		}
+		
+		/// <summary>
+		/// Adds an auth service of the given type, or refreshes the ID and token of the existing
+		/// one so the list never gains a second entry for that type. When makePrimary is true the
+		/// service also becomes the primary one; otherwise the primary service is left alone.
+		/// </summary>
+		public UserAuthService AddAuthService(string serviceTypeName, string authId, string authToken, bool makePrimary)
+		{
+			UserAuthService service = GetAuthService(serviceTypeName);
+			if (service == null)
+			{
+				service = new UserAuthService(serviceTypeName, authId, authToken);
+				m_authServices.Add(service);
+			}
+			else
+			{
+				service.ID = authId;
+				service.Token = authToken;
+			}
+			
+			if (makePrimary)
+			{
+				this.PrimaryAuthService = service;
+			}
+			
+			return service;
+		}
+		
+		/// <summary>
+		/// Makes the first auth service of the given type the primary one. Returns false and
+		/// changes nothing if the user has no service of that type.
+		/// </summary>
+		public bool SetPrimaryAuthService(string serviceTypeName)
+		{
+			UserAuthService service = GetAuthService(serviceTypeName);
+			if (service == null)
+			{
+				return false;
+			}
+			
+			this.PrimaryAuthService = service;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every auth service of the given type and returns whether any was removed. If the
+		/// primary service had that type the user is left without a primary service, which also
+		/// makes IsAnonymous false until another service is promoted.
+		/// </summary>
+		public bool RemoveAuthService(string serviceTypeName)
+		{
+			int removed = m_authServices.RemoveAll((UserAuthService authService) => authService.Type == serviceTypeName);
+			if (removed == 0)
+			{
+				return false;
+			}
+			
+			if (this.PrimaryAuthService != null && this.PrimaryAuthService.Type == serviceTypeName)
+			{
+				this.PrimaryAuthService = null;
+			}
+			
+			return true;
 		}
 		 
 		private List<UserAuthService> m_authServices = new List<UserAuthService>();
